Using an inventory item always spends exactly one. A player holding a stack has to go through the confirm dialog and a separate request for every unit, which is tedious. Let an item entry offer optional controls for choosing how many to use at once, from one up to the number held, and show the chosen number. The confirm dialog should state the quantity when it is more than one, and the choice should go back to one after each use. Entries whose layout has no such controls must look and behave as they do today.

The need comes from one literal. When the player accepts the confirm dialog, confirmUseItemCallback calls PoliticItemInventory.useItem with the potion id, the number 1 and callbackUseItem. The second argument is an amount, and the header comment says so in words, yet the entry never passes anything else. The inventory call already has a place for a quantity; what is missing is a way for the player to choose one.

The cost shows with a stack. Take an item named Potion with a count of 5, of which the player wants to use three. Under the present lines onSelect builds "[ Potion ] " followed by the table message, the player accepts, one unit is requested, and callbackUseItem writes the returned count. That whole round happens three times, with three dialogs and three requests. With a chosen amount of 3, there is one dialog beginning "[ Potion x3 ] " and one request for 3, and if the inventory answers with a count of 2, that is what the entry shows.

I want the choice to live on the entry itself, as a number with one button to raise it and one to lower it. Another route would be a property that the owning window sets, but the window has no better idea than the entry of how many the player wants, and it would need its own interface to ask. The entry already owns the count, the use buttons and the confirm step, so a small stepper beside them keeps the decision in one class.

The new controls are optional public fields, assigned in the prefab in the same way as the existing labels and buttons. The window that fills the inventory loads the InventoryItemInventoryItem prefab, calls init and then sets CallbackIteUse, and none of that has to change. If the three references are left empty, nothing can move the amount away from its starting value of 1, so the dialog text and the request are the same as today. The feature appears only once somebody adds the controls to the layout and points the two buttons at onAmountUp and onAmountDown.

The bounds belong in one method. updateUseAmount limits the value to the possession count from above and to 1 from below, in that order, so that a count of 0 leaves 1 and never a request for zero. Mathf.Clamp with a lower bound of 1 and an upper bound of 0 would turn a 1 into 0, which is why I nest Max around Min instead. Calling this method at the end of update means the limits follow the count whenever it is refreshed.

It has to run after the branch that clears isUse_, because the stepper should be dead whenever use is not allowed. In that case the label shows 0 and both stepper buttons are disabled. I prefer 0 over leaving a 1 beside a disabled use button, since the number is meant to tell how many a press would use. When use is allowed, raising is enabled only below the count and lowering only above 1.

The stepper buttons also need to come back to life, unlike the use buttons in that branch, which are only ever set to DISABLED there. A player who steps from 5 back to 4 must be able to go up again, so the helper sets NORMAL as well as DISABLED. I do not rely on the disabled state alone to stop input: changeUseAmount returns early when isUse_ is false, and any step beyond the bounds is pulled back by updateUseAmount. A press at the limit therefore does nothing, whatever the button widget does with taps in that state.

The confirm dialog must name the quantity, otherwise a player could spend several units without noticing. I write it inside the brackets after the name, and only when it is above 1, so the common text stays as it is. Adding a message to the table would allow nicer wording, but that is shared data outside this class, and a plain "x3" needs no translation. Because the detail window callback probably goes through onSelect too, an accepted use from there should show the same figure.

After a result arrives, callbackUseItem puts the amount back to 1 before it calls update. The alternative is to keep the last choice and let the limit trim it. With 5 held and 3 used, that would leave 2 preselected, and the next quick use would empty the stack. Going back to 1 makes spending several a deliberate act each time. A null parameter still gives a count of 0, and the amount is simply 1 behind a disabled stepper.

CallbackIteUse keeps its contract: it is invoked once per result with the remaining amount. The inventory window hooks its callbackItemUse there. One call may now stand for several units, which is harmless if the handler reads the argument as the remaining count, as its description says, but I should check that it does not subtract one by itself.

Two assumptions reach outside this class. The first is that useItem honours amounts above 1 all the way to the server; the parameter suggests it, but it still has to be checked before the controls go into a layout. The second is that the confirm window blocks input to the entry beneath it. The request reads useAmount_ when the dialog is accepted, so a stepper reachable under the dialog could make the two disagree. A confirm window is probably modal, so I do not hold a second copy of the number.

A test should pin down these cases. With no controls assigned and 5 held, the dialog has no quantity and useItem receives 1. With 5 held, two raises give 3, "x3" in the dialog and a request for 3, while ten raises stop at 5 and lowering from 1 stays at 1. After a result of 2 the amount is 1, with raising enabled and lowering disabled. After a null result the label reads 0 and neither handler changes anything.

@@ -2,8 +2,10 @@
  * Inventory entry for a usable item. init reads the name from the potion table, the description
  * from the items table and the category from the potion table, then update sets the count and
  * whether use is allowed. Using goes through a confirm dialog, then PoliticItemInventory.useItem
- * with an amount of 1. The result callback writes the new count into the item, refreshes the entry
- * and reports the remaining amount through CallbackIteUse.
+ * with the chosen amount. The amount is 1 unless the optional amount buttons are assigned and the
+ * player raises it, at most up to the possession count. The result callback writes the new count
+ * into the item, puts the chosen amount back to 1, refreshes the entry and reports the remaining
+ * amount through CallbackIteUse.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +16,11 @@
     public UIButton useButton_g;	// 使用する
     public UIButton useButton2_g;	// 使用するのテキスト
 	public SpriteText possessionTitle_;	// 所持数
+	// The three amount controls are optional. Without them every use takes a single item.
+	// The buttons invoke onAmountUp and onAmountDown.
+	public SpriteText useAmountNum_g;	// 使用数
+	public UIButton amountUpButton_g;	// 使用数を増やす
+	public UIButton amountDownButton_g;	// 使用数を減らす
     public delegate void ItemUseCallback(int amount);
     /// <summary>
     /// Called after each use with the remaining amount, or with 0 when the inventory returned no
@@ -24,6 +31,7 @@
 	private PotionTableAccessor.PotionTableObject potionObj_;
 	private ItemCategory category_;	// 種別
     private bool isUse_;
+    private int useAmount_ = 1;	// 使用数
 	
 	override public void init(InventoryItemObject obj, int no, bool isBottomLine)
 	{
@@ -65,6 +73,44 @@
             useButton2_g.SetControlState(UIButton.CONTROL_STATE.DISABLED);
             isUse_ = false;
         }
+        updateUseAmount();
+    }
+    
+    /// <summary>
+    /// Keeps the chosen amount between 1 and the possession count and refreshes the optional amount
+    /// controls. While use is not allowed the label shows 0 and both amount buttons are disabled.
+    /// </summary>
+    private void updateUseAmount() {
+        // The lower limit is applied last so that a count of 0 still leaves 1.
+        useAmount_ = Mathf.Max(1, Mathf.Min(useAmount_, itemObj_.Amount));
+        
+        if (useAmountNum_g) useAmountNum_g.Text = isUse_ ? useAmount_.ToString() : "0";
+        setAmountButton(amountUpButton_g, isUse_ && useAmount_ < itemObj_.Amount);
+        setAmountButton(amountDownButton_g, isUse_ && useAmount_ > 1);
+    }
+    
+    private void setAmountButton(UIButton button, bool enable) {
+        if (!button) return;
+        button.SetControlState(enable ? UIButton.CONTROL_STATE.NORMAL : UIButton.CONTROL_STATE.DISABLED);
+    }
+    
+    //	使用数を増やす
+    private void onAmountUp() {
+        changeUseAmount(1);
+    }
+    
+    //	使用数を減らす
+    private void onAmountDown() {
+        changeUseAmount(-1);
+    }
+    
+    /// <summary>
+    /// A step beyond the limits is pulled back by updateUseAmount, so it has no effect.
+    /// </summary>
+    private void changeUseAmount(int delta) {
+        if (!isUse_) return;
+        useAmount_ += delta;
+        updateUseAmount();
     }
 		
 	/// <summary>
@@ -88,9 +134,11 @@
     //	選択
     private void onSelect() {
         if (isUse_) {
-            // The confirm text is the item name in brackets followed by the table message. It is
-            // only built and shown while use is allowed.
-            string msg = "[ " + itemName_g.Text + " ] " + Singleton<MessageTableAccessor>.Instance.getMessage("INVENTORY_MSG_CONFIRM_USE_ITEM");
+            // The confirm text is the item name in brackets followed by the table message. An amount
+            // above 1 is written after the name. The text is only built and shown while use is allowed.
+            string nameText = itemName_g.Text;
+            if (useAmount_ > 1) nameText += " x" + useAmount_.ToString();
+            string msg = "[ " + nameText + " ] " + Singleton<MessageTableAccessor>.Instance.getMessage("INVENTORY_MSG_CONFIRM_USE_ITEM");
             ServiceLocator<WindowController>.Instance.createMessageWindowAS(
                                                                           msg, true, false, false, confirmUseItemCallback
             );
@@ -99,7 +147,7 @@
     
     private void confirmUseItemCallback(WindowController.WindowResult result) {
         if (result.id == WindowController.WindowResultId.ok) {
-            ServiceLocator<PoliticItemInventory>.Instance.useItem(itemObj_.PotionId, 1, callbackUseItem);
+            ServiceLocator<PoliticItemInventory>.Instance.useItem(itemObj_.PotionId, useAmount_, callbackUseItem);
         }
     }
     
@@ -110,6 +158,8 @@
         int amount = 0;
         if (param != null) amount = param.Amount;
         itemObj_.Amount = amount;
+        // Back to a single item, so that using several is a fresh choice each time.
+        useAmount_ = 1;
         update();
         
         if (CallbackIteUse != null) CallbackIteUse(amount);
